The rate feature in the mobile manager is a stub. A rate-count threshold and a transition counter exist, but nothing ever advances them. `rateThisApp` and the rate pop-up hook have empty bodies, so users are never asked to rate the app, and a "rate" button wired to `rateThisApp` does nothing.

We need a working flow:
- Screens count transitions through a public `registerTransition()` call.
- After the configured number of transitions, a native prompt offers to rate now or later.
- Users can opt out for good.
- The choice survives app restarts.
- The store page comes from an inspector setting.

Today the class has a constant `NumberTransitionsForRate` set to 10 and an internal `transitionsForRate` field. Nothing in the rate code reads or writes either of them. `showRatePopUp` takes a title, a message, a url and four callbacks (`onComplete`, `onRated`, `onRemind`, `onDeclined`), but its body is blank. `rateThisApp` is public and also blank. Whoever built this class clearly planned a "rate after N screens" prompt with three outcomes, but only the signatures exist. The header comment says so outright: the rate hooks have empty bodies.

That is the gap I want to close. It rests on this class's own job of wrapping native phone features. The class already has the building blocks. `nativeDialog` shows a two-button native pop-up through `Phone.ShowPopUp`. It runs `onClickYes` when the pressed label equals `textYes` and `onClickNo` for any other label, always after `onClose`. The Android back-button confirmation is built the same way, so the rate prompt can reuse `nativeDialog` without calling the native layer in any new form.

The callbacks name three outcomes, but `nativeDialog` only offers two buttons. I could call `Phone.ShowPopUp` with three labels. However, the file only ever passes one or two labels, and I do not want to rely on the native wrapper handling more. Instead the first dialog asks "Rate" or "Not now". "Rate" opens the store and fires `onRated`. "Not now" opens a second dialog offering "Remind me" or "Never". "Remind me" fires `onRemind`; "Never" stores a decline flag and fires `onDeclined`. `onComplete` fires after each of the three outcomes, which matches what its name implies. The second dialog is opened from inside the first dialog's callback. This should be safe, since the first pop-up has already been dismissed by the time its callback runs, but it is worth checking on a device.

Something has to drive the counter. I add a public `registerTransition()` that screens or the scene loader call on each transition. It is the one new name a caller needs, so the task names it. It does nothing once the user has rated or declined. Otherwise it increments `transitionsForRate`. When the counter reaches `NumberTransitionsForRate`, it resets the counter to zero and shows the prompt. The comparison is greater-than-or-equal rather than equality, so a stored value that somehow exceeds the constant still triggers the prompt instead of counting forever.

Persistence matters. A ten-transition counter that resets on every launch would almost never fire for users with short sessions, and a "Never" choice that is forgotten on restart would be worse than no prompt. I use `PlayerPrefs`, which is part of UnityEngine and already imported. There are three keys: the counter, a rated flag and a declined flag. All are prefixed with the class name so they cannot collide with other prefs. These keys are new, so no existing saved data depends on them. I call `PlayerPrefs.Save()` after each write because a mobile app can be killed without a clean quit.

The counter is loaded in `Start`, before the existing `Phone.InitPush` call, whose behaviour does not change. The program elsewhere creates the manager and sends it the "Start" message directly. That path still works: it now also reads the stored counter, which defaults to 0 when nothing is stored.

The store address should not be hard-coded. It differs between stores and builds, and it is a deployment setting. It becomes a public `rateUrl` field set in the inspector, next to the existing push IDs. The prompt's title and message are also public fields with defaults, so they can be translated or reworded without touching code.

Opening the store goes through one private helper, shared by the prompt's "Rate" path and by `rateThisApp`. If `rateUrl` is empty, the helper prints a warning and returns false. It then neither marks the app as rated nor reports `onRated`. Otherwise a misconfigured build would silently and permanently stop asking. When the URL is set, the helper stores the rated flag and calls `Application.OpenURL`. `rateThisApp` becomes the direct, user-initiated path: a "Rate us" button in settings opens the store right away, with no counting and no prompt.

One worked example: the stored counter is 8 and neither flag is set. Today a transition changes nothing, because no code touches `transitionsForRate`, and no prompt ever appears. With the new code, the first `registerTransition()` call raises the counter to 9, saves it, and returns without a prompt. The next call raises it to 10. Since 10 ≥ 10, the counter is reset to 0 and saved, and the "Rate this app" dialog appears. If the user then picks "Not now" and "Remind me", the counter is already 0, so the next prompt comes ten transitions later. If they pick "Never", the declined flag is set, and every later call returns at once.

A second example: `rateUrl` is empty and the user presses "Rate". The helper prints a warning and returns false, so no flag is stored and `onRated` is not invoked, though `onComplete` still is. The prompt will therefore come back after another ten transitions, once someone fills in the URL.

Other parts of the file stay as they are. The back-button dialog and its `showCloseMessage` flag are untouched. `nativeMessage` and `nativeDialog` are untouched. The preloader methods and `Update` keep their empty bodies, and the header comment is narrowed to say that only those remain empty. `exitButtonDown` and `initialized` are left alone, because other code may rely on them.

A test should pin down several things. First, the prompt appears exactly on the tenth call and not the ninth. Second, the counter survives a reload through `Start`. Third, "Never" and a successful "Rate" both silence later calls. Fourth, an empty `rateUrl` leaves the rated flag unset. Fifth, each of the three outcomes fires its own callback followed by `onComplete`. The button-label mapping can be driven through whatever label the `Phone.ShowPopUp` callback returns, since `nativeDialog` only compares the label with `textYes`.

@@ -2,7 +2,9 @@
  * Wraps native phone features for the app. At start it registers push notifications through Phone
  * and reports each notification message handed to its callback as an analytics event. It builds
  * single-button and Yes/No native pop-ups on Phone.ShowPopUp, and the Android back button uses the
- * Yes/No form to ask before quitting. The rate, preloader and update hooks have empty bodies.
+ * Yes/No form to ask before quitting. Screen transitions are counted and, after enough of them, a
+ * rate prompt offers to open the store page; the choice is kept in PlayerPrefs. The preloader and
+ * update hooks have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class MobileManager : CustomUnitySingletonPersistent<MobileManager>
 {
     const int NumberTransitionsForRate = 10;
+    const string TransitionsForRateKey = "MobileManager.TransitionsForRate";
+    const string RatedKey = "MobileManager.Rated";
+    const string RateDeclinedKey = "MobileManager.RateDeclined";
 
     internal int transitionsForRate;
     bool exitButtonDown;
@@ -24,12 +29,19 @@
 
     public string projectNumberGooglePlay;
 
+    public string rateUrl;
+
+    public string rateTitle = "Rate this app";
+
+    public string rateMessage = "If you enjoy this app, would you take a moment to rate it?";
+
     ////////////////////
     // Initialization //
     ////////////////////
 
     void Start()
     {
+        transitionsForRate = PlayerPrefs.GetInt(TransitionsForRateKey, 0);
         Phone.InitPush(pushNotificationAppID, projectNumberGooglePlay, HandleNotification);
     }
 
@@ -88,14 +100,64 @@
         }, textNo, textYes);
     }
 
+    public void registerTransition()
+    {
+        if (PlayerPrefs.GetInt(RatedKey, 0) == 1 || PlayerPrefs.GetInt(RateDeclinedKey, 0) == 1)
+            return;
+
+        transitionsForRate++;
+        bool showPrompt = transitionsForRate >= NumberTransitionsForRate;
+        if (showPrompt)
+            transitionsForRate = 0;
+
+        PlayerPrefs.SetInt(TransitionsForRateKey, transitionsForRate);
+        PlayerPrefs.Save();
+
+        if (showPrompt)
+            showRatePopUp(rateTitle, rateMessage, rateUrl);
+    }
+
     void showRatePopUp(string title, string message, string url, Action onComplete = null, Action onRated = null, Action onRemind = null, Action onDeclined = null)
     {
-        
+        // "Not now" asks a second question so the three outcomes fit two-button pop-ups.
+        nativeDialog(title, message, null, () =>
+        {
+            nativeDialog(title, "Do you want us to remind you later?", null, () =>
+            {
+                PlayerPrefs.SetInt(RateDeclinedKey, 1);
+                PlayerPrefs.Save();
+                onDeclined?.Invoke();
+                onComplete?.Invoke();
+            }, () =>
+            {
+                onRemind?.Invoke();
+                onComplete?.Invoke();
+            }, "Never", "Remind me");
+        }, () =>
+        {
+            if (openRateUrl(url))
+                onRated?.Invoke();
+            onComplete?.Invoke();
+        }, "Not now", "Rate");
+    }
 
+    bool openRateUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            print("Rate URL is not set, cannot open the store page.");
+            return false;
+        }
+
+        PlayerPrefs.SetInt(RatedKey, 1);
+        PlayerPrefs.Save();
+        Application.OpenURL(url);
+        return true;
     }
 
     public void rateThisApp()
     {
+        openRateUrl(rateUrl);
     }
 
     public void showPreloader(string title = "Loading", string message = "Wait 2 seconds please")
